The customer and supplier overview repeats itself in two ways. Almost every method spells out the same customer-or-supplier test as a full if/else block around one differing value. The two invoice buttons also each carry a complete copy of the code that gathers the selected rows and asks for publication. Anyone changing the role rule or the selection handling has to find and update every copy. Each of these should be stated once, so that the role-dependent values are easy to read side by side. What users see and what gets published must stay exactly as it is today.

The form serves two roles, and FirmaRollen decides which. Today that decision is written as the comparison FirmaRollen == FirmaRollen.Klant in GetEntityType, InitializeDataCore, GetEditHelper, VerwijderenItem, FirmaOverview_Load and both invoice click handlers. The comment in GetEntityType admits as much: it says the same split is repeated in every method below.

In most of these places the branches do not do different things; they do the same thing with a different value. InitializeDataCore sets Text and the data source in both arms. GetEditHelper declares helper without a value and then assigns it in one arm or the other. FirmaOverview_Load starts enabled at false and overwrites it in both arms, so the initial false never has any effect. A reader has to compare the arms to find out that only one word differs.

The click handlers are the worse case. The summary on openstaandeRekeningBarButtonItem_ItemClick says it builds the same row list and contract as rekeningBarButtonItem_ItemClick, and that only the component names differ. A comment that has to state this is a good sign that the shared part wants to be one method. If someone changes how a single selection is read in one handler, nothing makes the other follow.

I start with the role rule. A private read-only property, IsKlant, holds the comparison, and its summary takes over the explanation that currently sits in GetEntityType: only the Klant value, 1, selects customers, and anything else, including the default 0 of a form whose role was never set, counts as Leverancier. That fallback is easy to miss, so it belongs beside the rule. FirmaRollen itself keeps its name, type and setter, because the plugin controller creates this form and probably sets the role there.

IsKlant has to be computed on each read, not stored. The constructor runs before the role is assigned, so a field filled in there would always see the default and every form would turn into a supplier form. An expression-bodied property asks FirmaRollen at the same moments the present comparisons do.

With that name in place, the one-value choices become conditional expressions. I considered a small class per role holding its entity type, caption, requests and component names. For two roles that are told apart by a handful of values, that spreads the choices over more code than it saves. A switch on the enum would also need a default arm to keep the unset role on the supplier side, and would say less than the boolean does.

InitializeDataCore needs some care. GetKlanten and GetLeveranciers probably return lists of different element types, so the two arms may share no natural type. DataSource is typed as object, and the conditional expression can take its type from that target, provided the project uses a language version that supports target-typed conditionals. It probably does, but the build has to confirm it. GetEditHelper relies on the same rule, with FirmaEditHelper as the target. Only the chosen arm is awaited, and Text is still assigned before that await, so the caption is right while the rows load.

In FirmaOverview_Load, the conditional goes straight into the first argument of HasUserSecurityRights. The level is Read in both arms today, so it only needs to appear once. Customers still ask for Verkoop and suppliers for Inkoop, and the result still drives both buttons. I keep the choice inline and avoid a separate local, since the parameter already fixes the type.

For the buttons, the shared body becomes PublishRekening, which takes the component name. Each handler shrinks to one call that picks between two full names. I could pass only a prefix and append the role as a suffix, because the four names happen to follow that pattern. But then a search for OpenstaandeRekeningKlant would find nothing here, and these strings have to match names on the receiving side. Written out in full, they remain easy to find.

One thing in the shared body looks odd: when nothing is selected, the message Selecteer minstens 1 rij appears, and the code then still builds a contract with an empty list and asks for publication. There is no return after the message. That may or may not be intended, and the receiving component may handle an empty list in its own way. Changing it would alter behaviour, so PublishRekening keeps it for both buttons. If it ever needs to change, there will be a single place to do so.

The single-selection branch also stays separate. It calls GetRow without arguments, while a larger selection goes through GetSelectedRows and a row handle each time. Folding the two together looks tempting, but GetRow probably follows the focused row, which need not be the selected one. I do not want to settle that question in a change that is meant to leave results alone.

Take a form with the role set to Klant, two rows selected and a click on the outstanding invoices button. Today the handler builds a list of two rows and a contract with ComponentName "OpenstaandeRekeningKlant" and EntitySet "1". With the shared method, the handler passes "OpenstaandeRekeningKlant", the same two rows are collected, and EntitySet is again "1". Now take a form whose role was never set, one row selected and a click on the ordinary button: the value is 0, so both versions give the caption "Leveranciers", the entity type LeverancierVM, ComponentName "RekeningLeverancier" and EntitySet "0". EntitySet keeps casting FirmaRollen itself and not IsKlant, because collapsing it to a boolean would lose that 0.

A few comments have to move with the code. The remark in GetEntityType about the split being repeated goes away, since its content now lives on IsKlant. The comment by the contract says ComponentName picks its variant from the role, which becomes the caller's job. The summary on InitializeComponent speaks of multi-row branches in the click handlers; there will be one such branch, in PublishRekening, so the wording has to follow.

Tests should pin down the choices, not the shape of the code. For Klant, for the supplier role and for an unset role, they should check the entity type, the caption and the security category asked for. For each button they should check the component name, the EntitySet text and the rows for one and for several selected rows, plus the empty selection, where a message is followed by a contract with no rows. The handler names and their event attachment stay as they are, so a test that raises the click goes through the same entry points.

@@ -73,6 +73,12 @@
 	/// </summary>
 	public FirmaRollen FirmaRollen { get; set; }
 
+	/// <summary>
+	/// True only for FirmaRollen.Klant (value 1). Any other value, including the enum default 0 of a
+	/// form whose role was never set, counts as Leverancier.
+	/// </summary>
+	private bool IsKlant => FirmaRollen == FirmaRollen.Klant;
+
 	public FirmaOverview()
 	{
 		InitializeComponent();
@@ -83,30 +89,17 @@
 
 	protected override Type GetEntityType()
 	{
-		// Only FirmaRollen.Klant (value 1) selects the Klant types; any other value, including the enum
-		// default 0 of a form whose role was never set, falls through to the Leverancier types.
-		// The same split is repeated in every method below.
-		if (FirmaRollen == FirmaRollen.Klant)
-		{
-			return typeof(KlantVM);
-		}
-		return typeof(LeverancierVM);
+		return IsKlant ? typeof(KlantVM) : typeof(LeverancierVM);
 	}
 
 	protected override async Task InitializeDataCore()
 	{
-		if (FirmaRollen == FirmaRollen.Klant)
-		{
-			// The caption is set before the await, so the title already matches the role while the
-			// rows are still loading.
-			Text = "Klanten";
-			bindingSource0.DataSource = await ViewModelStore.GetKlanten();
-		}
-		else
-		{
-			Text = "Leveranciers";
-			bindingSource0.DataSource = await ViewModelStore.GetLeveranciers();
-		}
+		// The caption is set before the await, so the title already matches the role while the
+		// rows are still loading.
+		Text = IsKlant ? "Klanten" : "Leveranciers";
+		bindingSource0.DataSource = IsKlant
+			? await ViewModelStore.GetKlanten()
+			: await ViewModelStore.GetLeveranciers();
 	}
 
 	protected override BaseEditFormNew0 NewEditForm()
@@ -118,15 +111,7 @@
 
 	protected override async Task<IEditHelper> GetEditHelper(IOverviewVM row)
 	{
-		FirmaEditHelper helper;
-		if (FirmaRollen == FirmaRollen.Klant)
-		{
-			helper = new KlantEditHelper();
-		}
-		else
-		{
-			helper = new LeverancierEditHelper();
-		}
+		FirmaEditHelper helper = IsKlant ? new KlantEditHelper() : new LeverancierEditHelper();
 		// The edit object is loaded from the row before the helper is handed back, so callers get
 		// a ready helper.
 		await helper.InitializeEditObjectAsync((FirmaOverviewVM)row);
@@ -140,26 +125,18 @@
 	{
 		// The row must be a FirmaOverviewVM; any other type makes the cast throw.
 		FirmaOverviewVM firma = (FirmaOverviewVM)row;
-		if (FirmaRollen == FirmaRollen.Klant)
-		{
-			return await KlantRequests.Instance.Delete(firma.FirmaId);
-		}
-		return await LeverancierRequests.Instance.Delete(firma.FirmaId);
+		return IsKlant
+			? await KlantRequests.Instance.Delete(firma.FirmaId)
+			: await LeverancierRequests.Instance.Delete(firma.FirmaId);
 	}
 
 	private void FirmaOverview_Load(object sender, EventArgs e)
 	{
-		bool enabled = false;
-		if (FirmaRollen == FirmaRollen.Klant)
-		{
-			// Customers are gated on the Verkoop category and suppliers on Inkoop, both at Read
-			// level, so one check drives both buttons and their group.
-			enabled = SettingsController.Instance.Properties.HasUserSecurityRights(SecurityCategory.Verkoop, SecurityLevel.Read);
-		}
-		else
-		{
-			enabled = SettingsController.Instance.Properties.HasUserSecurityRights(SecurityCategory.Inkoop, SecurityLevel.Read);
-		}
+		// Customers are gated on the Verkoop category and suppliers on Inkoop, both at Read
+		// level, so one check drives both buttons and their group.
+		bool enabled = SettingsController.Instance.Properties.HasUserSecurityRights(
+			IsKlant ? SecurityCategory.Verkoop : SecurityCategory.Inkoop,
+			SecurityLevel.Read);
 		openstaandeRekeningBarButtonItem.Enabled = enabled;
 		rekeningBarButtonItem.Enabled = enabled;
 		// This group holds both invoice buttons, so disabling it hides them as a group when the
@@ -172,6 +149,20 @@
 
 	private void rekeningBarButtonItem_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
 	{
+		PublishRekening(IsKlant ? "RekeningKlant" : "RekeningLeverancier");
+	}
+
+	private void openstaandeRekeningBarButtonItem_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
+	{
+		PublishRekening(IsKlant ? "OpenstaandeRekeningKlant" : "OpenstaandeRekeningLeverancier");
+	}
+
+	/// <summary>
+	/// Asks for publication of the given Boekhouding component with the selected rows and the role.
+	/// Without a selection the user gets a message and the component receives an empty list.
+	/// </summary>
+	private void PublishRekening(string componentName)
+	{
 		List<FirmaOverviewVM> firmas = new List<FirmaOverviewVM>();
 		// A single selection uses GetRow instead of the selected row handles.
 		if (rxGridView0.SelectedRowsCount == 1)
@@ -192,50 +183,17 @@
 			XtraMessageBox.Show("Selecteer minstens 1 rij");
 		}
 		// EntitySet carries the role as numeric text, so FirmaRollen.Klant (1) becomes "1";
-		// ComponentName picks the customer or supplier variant from the same role.
+		// the click handler has already picked componentName from the same role.
 		ComponentContract parameters = new ComponentContract
 		{
 			PluginName = "Dordarel.NET.Boekhouding.Plugin",
-			ComponentName = FirmaRollen == FirmaRollen.Klant ? "RekeningKlant" : "RekeningLeverancier",
+			ComponentName = componentName,
 			EntitySet = ((int)FirmaRollen).ToString(),
 			EntityObject = firmas
 		};
 		ComponentInvoker.Instance.AskForPublication(parameters);
 	}
 
-	/// <summary>
-	/// Builds the same row list and contract as rekeningBarButtonItem_ItemClick; only the two
-	/// component names differ.
-	/// </summary>
-	private void openstaandeRekeningBarButtonItem_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
-	{
-		List<FirmaOverviewVM> firmas = new List<FirmaOverviewVM>();
-		if (rxGridView0.SelectedRowsCount == 1)
-		{
-			firmas.Add((FirmaOverviewVM)GetRow());
-		}
-		else if (rxGridView0.SelectedRowsCount > 1)
-		{
-			int[] selectedRows = rxGridView0.GetSelectedRows();
-			foreach (int rijnummer in selectedRows)
-			{
-				firmas.Add((FirmaOverviewVM)rxGridView0.GetRow(rijnummer));
-			}
-		}
-		else
-		{
-			XtraMessageBox.Show("Selecteer minstens 1 rij");
-		}
-		ComponentContract parameters = new ComponentContract
-		{
-			PluginName = "Dordarel.NET.Boekhouding.Plugin",
-			ComponentName = FirmaRollen == FirmaRollen.Klant ? "OpenstaandeRekeningKlant" : "OpenstaandeRekeningLeverancier",
-			EntitySet = ((int)FirmaRollen).ToString(),
-			EntityObject = firmas
-		};
-		ComponentInvoker.Instance.AskForPublication(parameters);
-	}
-
 	protected override void Dispose(bool disposing)
 	{
 		// components stays null when the designer created no container-owned components.
@@ -247,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// Lays out the read-only, multi-select grid that the multi-row branches of the click handlers
-	/// depend on. FirmaId is shown first, and rows sort by Naam ascending. The rekening button is
+	/// Lays out the read-only, multi-select grid that the multi-row branch of PublishRekening
+	/// depends on. FirmaId is shown first, and rows sort by Naam ascending. The rekening button is
 	/// linked into three page groups. Each BeginInit and SuspendLayout at the start is paired with
 	/// an EndInit or ResumeLayout at the end, so the settings in between take effect together.
 	/// </summary>
